On portrait screens the camera picks its zoom by looking only at where player 1 sits in the view. Player 2 can drift to the edge of the screen, or past it, without the camera pulling back. Add an inspector option, off by default, that makes the zoom respect both duelists, so neither gets cut off. Scenes that leave it off must behave exactly as now.

Today the zoom decision rests on a single number, _playerX, the viewport x of player 1's camera point. If it is below _minPlayerX the distance grows, and if it is above _maxPlayerX the distance shrinks. Nothing in that decision looks at the other duelist. The framing is roughly symmetric only when the camera has settled on the midpoint, and the easing and the position offsets can both break that symmetry. So player 2 can be near the right edge while player 1 looks fine, and the camera does nothing, or even moves closer.

I want an opt-in flag beside the other portrait settings, plus a readout of the opponent's viewport x next to the existing one for player 1. The band itself needs no second pair of limits. Player 1 is measured from the left edge, so measuring player 2 from the right edge, as 1 minus its viewport x, lets the same minimum and maximum apply to both. Separate opponent limits would give more freedom, but they would also be two more values to keep consistent in every scene. The flag has to default to false, because existing scenes are tuned around player 1 alone.

The two directions need different rules. Zooming out should happen when either duelist is too close to their edge, while zooming in should happen only when both have room to spare. If either one could trigger zooming in, the camera could close in on one player while pushing the other out. Zooming out also has to be tested first, so that a conflict resolves toward showing more. The existing step checks against _minDistance and _maxDistance stay as they are, which means that at maximum distance a duelist may still be outside the band; the option cannot promise more than the configured range allows.

Take limits of 0.1 and 0.2. With player 1 at 0.15 and player 2 at 0.97, the present code leaves the distance alone, since 0.15 is inside the band. With the option on, player 2's inset is 0.03, below 0.1, so the camera pulls back. With player 1 at 0.3 and player 2 at 0.85, the present code zooms in because 0.3 is above 0.2. With the option on, the inset is 0.15, which does not exceed 0.2, so the distance holds. With the option off, both cases give what they give today.

A test should pin down those two cases with the flag on and off, and also the conflict where player 1 is above the maximum while player 2 is below the minimum inset, which must zoom out. Values exactly on a limit should change nothing, because the comparisons remain strict. The comments that describe the zoom purely in terms of player 1 also have to mention the second duelist, otherwise they mislead whoever turns the option on.

@@ -3,7 +3,8 @@
  * until the BattleController singleton exists with both player controllers and the battle has
  * started, then caches each animator transform and its CameraPoint child. LateUpdate repeats that
  * readiness check and, only when the screen is taller than wide, calls ZoomVerticalAspect. That
- * method widens or narrows the camera distance to keep player 1's point inside a viewport x band,
+ * method widens or narrows the camera distance to keep player 1's point inside a viewport x band
+ * (with _frameOpponent set, player 2's point is held to the mirrored band as well),
  * then eases position and rotation toward the midpoint of both points. The damage event handler is
  * subscribed only while the component is enabled.
  */
@@ -42,6 +43,12 @@
 	private float _playerX;
 	[SerializeField]
 	private float _playerTrueX;
+	// When set, the zoom also considers player 2, using the same band measured from the right
+	// screen edge.
+	[SerializeField]
+	private bool _frameOpponent = false;
+	[SerializeField]
+	private float _opponentX;
 
 	[Header("For horizontal aspect")]
 	[SerializeField]
@@ -149,17 +156,31 @@
 		// Viewport x of player 1's camera point, where 0 is the left screen edge and 1 the right.
 		_playerX = _camera.WorldToViewportPoint(_playerCameraPoint.position).x;
 
-		// Too far left zooms out by _zoomSpeed per second; too far right zooms in. A step that
+		// Player 1 too far left calls for zooming out; too far right leaves room to zoom in.
+		bool needsZoomOut = _playerX < _minPlayerX;
+		bool hasRoomToZoomIn = _playerX > _maxPlayerX;
+
+		if (_frameOpponent)
+		{
+			// Player 2 stands on the right, so its inset is measured from the right screen edge.
+			// Either duelist can force zooming out, but both must have room before zooming in.
+			_opponentX = _camera.WorldToViewportPoint(_opponentCameraPoint.position).x;
+			float opponentInset = 1 - _opponentX;
+			needsZoomOut = needsZoomOut || opponentInset < _minPlayerX;
+			hasRoomToZoomIn = hasRoomToZoomIn && opponentInset > _maxPlayerX;
+		}
+
+		// Zooming moves the distance by _zoomSpeed per second in either direction. A step that
 		// would cross a bound is skipped. For example, with max 10, current 9.95 and a step of
 		// 0.1, the distance stays 9.95.
-		if (_playerX < _minPlayerX)
+		if (needsZoomOut)
 		{
 			if (_zoomDistance + Time.deltaTime * _zoomSpeed <= _maxDistance)
 			{
 				_zoomDistance += Time.deltaTime * _zoomSpeed;
 			}
 		}
-		else if (_playerX > _maxPlayerX)
+		else if (hasRoomToZoomIn)
 		{
 			if (_zoomDistance - Time.deltaTime * _zoomSpeed >= _minDistance)
 			{
